When a table loses its connection, the next try is held back by a delay that nobody outside the connector can see or shorten. A table screen should be able to show how long is left before the next try, and let a player who knows the network is back start it right away. Automatic retries must keep their present timing and count.

Scheduling a try puts the connector into `wait`, sets `_waitTime` to the current time plus `waitSeconds`, and raises `_reconnectCnt`. Nothing else happens until `UpdateConnectionState` finds that `DateTime.Now` has reached `_waitTime` and moves on to `connecting`. The delay therefore lives only in a private field. A screen can learn that the state is `wait`, but not for how much longer, and it has no way to say that waiting is now pointless.

I want two small operations: one that reports the time left and one that ends the delay. The report answers zero outside `wait` and never goes negative, so a countdown label needs no clamping of its own. The wait case should use that same report for its condition, because then the number on screen and the moment of connecting cannot drift apart. For automatic retries the condition means what it means today: time left is zero exactly when the current time is at or past `_waitTime`.

Ending the delay should not open the connection itself. The wait case also sets the state, clears `CheckConnecting` and chooses the route, and a second copy of that would have to be kept in step. Moving `_waitTime` into the past is enough, since the next `UpdateConnectionState` does the rest; the table view model already calls that method on its `Session`. I prefer `DateTime.MinValue` to the current time, because `DateTime.Now` follows the local clock, and a clock set back just after the request would otherwise bring some delay back. Letting callers write `_waitTime` directly would be simpler still, but it would also let them lengthen the delay.

Take a try scheduled at 12:00:00 with `waitSeconds` of 3. Today an update at 12:00:01 does nothing, and the first one at or after 12:00:03 connects. With the change, asking at 12:00:01 reports two seconds left. If the player skips at that point, the call returns true, the time left becomes zero, and the next update enters `connecting`. If nobody skips, 12:00:03 remains the moment. With `waitSeconds` of 0 there is nothing to shorten, so skipping returns false and the next update connects as it does now.

The retry count needs care. It goes up when the try is scheduled, so skipping must leave it alone: the same try simply starts sooner, and impatient tapping gains no extra tries. A second tap returns false because no time is left. Tests should pin down the zero report outside `wait`, the false result there, the unchanged count after a skip, and the move to `connecting` on the following update. The button and countdown belong to the table's view and still have to be wired up there.

@@ -114,7 +114,8 @@
                 break;
             }
             
-            // Nothing connects here; UpdateConnectionState acts once _waitTime has passed.
+            // Nothing connects here; UpdateConnectionState acts once _waitTime has passed or
+            // SkipReconnectWait has ended the delay.
             _state = ConnectionState2.wait;
             _waitTime = DateTime.Now.AddSeconds(waitSeconds);
             _reconnectCnt++;
@@ -191,6 +192,33 @@
         Singleton2<GameViewRegistry>.Instance.GetMultiTableButtons().OnGSDisconnect(_tableInfo.GCIndex);
     }
 
+    /// <summary>
+    /// Time left before the scheduled try starts; zero when no try is waiting or its delay is over.
+    /// </summary>
+    public TimeSpan GetReconnectWait()
+    {
+        if (_state != ConnectionState2.wait)
+            return TimeSpan.Zero;
+
+        TimeSpan left = _waitTime - DateTime.Now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Ends a running delay, so the next UpdateConnectionState starts the try. Returns false when
+    /// there is no delay left to cut short. The try was counted when it was scheduled, so
+    /// _reconnectCnt stays as it is.
+    /// </summary>
+    public bool SkipReconnectWait()
+    {
+        if (GetReconnectWait() == TimeSpan.Zero)
+            return false;
+
+        // Not the current time: a clock set back afterwards must not revive the delay.
+        _waitTime = DateTime.MinValue;
+        return true;
+    }
+
     public void UpdateConnectionState()
     {
         switch (_state)
@@ -199,7 +227,7 @@
         // deadline. Otherwise a direct server connection gets 3 seconds, and if that connection
         // cannot be started, the table key goes to NetworkBridge.Schedule.
         case ConnectionState2.wait:
-            if (DateTime.Now >= _waitTime)
+            if (GetReconnectWait() == TimeSpan.Zero)
             {
                 _state = ConnectionState2.connecting;
                 ProjectExtensions.SendRumLogNow(RALVEREL.Rum.RumLogData.CreateSocketTypeLog(NetworkDefinitions.NetworkChannel.Session, "OnLateUpdate")
